The orbiting weapon spins faster the more projectiles it has. Every projectile in the ring turns the same shared parent on its own update, so the ring's turn rate is the projectile speed times the projectile count. A four-projectile ring turns four times as fast as a single projectile would, and upgrades that add projectiles also speed up the orbit. The ring should turn at the projectile speed in degrees per second whatever the count. It should turn only while a volley is alive, and it should not turn while the game is paused.

Each volley is placed as children of `rotateSource`, one projectile per slot, spaced by `intevalAngel`. Every projectile gets `updateAct = OnUpdate`. `OnUpdate` turns `rotateSource` by `FunctionScript.GetProjSpd(info) * Time.fixedDeltaTime` degrees. The parent is shared, so each projectile's update turns the whole ring again. The comment on `OnUpdate` says the rate is the projectile speed in degrees per second. That only holds when there is one projectile. With N projectiles the ring gets N turns per step.

Take 4 projectiles, a speed of 180 and a fixed step of 0.02. Today each step turns the ring 4 × 180 × 0.02 = 14.4 degrees, which is 720 degrees per second. The intended rate is 3.6 degrees per step, or 180 per second. With 8 projectiles it is 1440 per second today. Orbit speed is therefore tied to projectile count, which makes both stats hard to balance.

The rotation does not belong to any one projectile. It belongs to the ring, and the ring's lifetime is known to the weapon. `FireCo` already spawns the volley and then waits `intervalTime`, and it already stretches that wait to at least `GetProjDur(info)` so volleys never overlap. That wait is the natural place to drive the ring. Instead of one `WaitForSeconds(intervalTime)`, I step through the interval with `WaitForFixedUpdate`. I turn the ring once per step while the elapsed time is below the projectile duration, then keep stepping until the interval is used up. That gives exactly one turn per fixed step, at `GetProjSpd(info) * Time.fixedDeltaTime`, independent of N.

The code suggests another fix: keep the per-projectile callback but dedupe it, for example with a timestamp so only the first call per step turns the ring. That still ties the ring's motion to the projectiles' update path, whatever that is. It also still relies on a callback firing at a fixed rate that I would have to confirm. A second option is a "leader" projectile that alone turns the ring. That breaks as soon as the leader is returned to the pool early, for instance on a hit, and the rest of the ring would freeze. Driving the rotation from the coroutine avoids both problems.

The pool needs care. `GetProjectile(type)` hands back reused instances, and a type-6 projectile may still carry the old rotating `OnUpdate` from a previous use. I keep assigning `projectileBase.updateAct = OnUpdate` so that leftover callback is always overwritten. `OnUpdate` itself becomes a no-op with a comment saying why. Assigning null would also clear it, but that is only safe if the projectile invokes its callback null-safely, and I would rather not depend on that.

Timing has to stay as it is. Fixed steps run on scaled time, so counting `Time.fixedDeltaTime` per resumed `WaitForFixedUpdate` tracks the same clock `WaitForSeconds` uses. The wait ends within one fixed step of `intervalTime`, as before. On pause, I keep counting elapsed time so the volley cadence matches today's `WaitForSeconds`, which also kept running on scaled time. I skip the turn while `GameManager.Instance.isPause` is set, so the ring holds still. If pausing sets the time scale to zero, fixed steps stop anyway and the coroutine simply waits, which again matches the old wait.

One edge case needs a guard. If `intervalTime` were zero or negative, a plain while loop would never yield. If `projNum` were also zero, `FireCo` would spin without returning control. `WaitForSeconds(0)` at least yields a frame, so I use a do-while, which always yields at least one fixed step. I also read `GetProjDur(info)` once into a local, because both the stretch check and the rotation cut-off need it. Rotation stops once the duration has passed, since the ring is empty by then and there is nothing to turn.

Two comments become false and need fixing. The header says the transform turns "as the projectiles update". It should say the weapon turns it once per fixed step while a volley is alive. The comment on `OnUpdate` should explain why it no longer turns the ring. The spawn loop, the slot placement with radius 0.8 and `intevalAngel`, the sound handling and the stretch rule all stay the same.

A test should pin down three things. First, with 4 projectiles and speed 180, `rotateSource`'s z angle advances 3.6 degrees per fixed step of 0.02, not 14.4. Second, the angle stops changing once the projectile duration has elapsed, even if the cooldown is longer. Third, the next volley still starts roughly `max(GetCDR, GetProjDur)` after the previous one. A further case with `isPause` held true during the interval should show the angle frozen while the elapsed count still advances.

@@ -1,6 +1,7 @@
 /*
- * Places a ring of projectiles around the player as children of the RotateSource transform. That
- * transform turns as the projectiles update, so the ring orbits. Each volley spawns almost at
+ * Places a ring of projectiles around the player as children of the RotateSource transform. The
+ * weapon turns that transform once per fixed step while a volley is alive, so the ring orbits at
+ * the projectile speed no matter how many projectiles it holds. Each volley spawns almost at
  * once, and the next volley waits at least the projectile duration.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
         projectileBase.transform.SetParent(rotateSource);
         projectileBase.transform.localPosition = locaOffset;
 
+        // Always overwrite the callback, since a pooled projectile may still carry one from an
+        // earlier volley.
         projectileBase.updateAct = OnUpdate;
         isSound = true;
     }
@@ -39,9 +42,8 @@
 
     private void OnUpdate(ProjectileBase projectileBase)
     {
-        // Turns the shared parent, so every child projectile moves together. The rate is the
-        // projectile speed in degrees per second of fixed time.
-        rotateSource.Rotate(new Vector3(0, 0, FunctionScript.GetProjSpd(info) * Time.fixedDeltaTime));
+        // Nothing to do per projectile. The shared parent is turned by FireCo once per fixed
+        // step, so the ring's rate does not grow with the projectile count.
     }
 
     protected override IEnumerator FireCo()
@@ -70,14 +72,29 @@
             }
 
             float intervalTime = FunctionScript.GetCDR(info);
+            float projDur = FunctionScript.GetProjDur(info);
 
             // Stretches the wait to the projectile duration when the cooldown is shorter.
-            if (intervalTime < FunctionScript.GetProjDur(info))
+            if (intervalTime < projDur)
             {
-                intervalTime = FunctionScript.GetProjDur(info);
+                intervalTime = projDur;
             }
 
-            yield return new WaitForSeconds(intervalTime);
+            // Turns the ring once per fixed step while the volley lives, at the projectile speed
+            // in degrees per second, then waits out the rest of the interval. Fixed steps follow
+            // scaled time, so the total wait still matches intervalTime. Always yields at least
+            // once so a zero interval cannot spin without returning.
+            float elapsed = 0f;
+            do
+            {
+                yield return new WaitForFixedUpdate();
+                if (elapsed < projDur && !GameManager.Instance.isPause)
+                {
+                    rotateSource.Rotate(new Vector3(0, 0, FunctionScript.GetProjSpd(info) * Time.fixedDeltaTime));
+                }
+
+                elapsed += Time.fixedDeltaTime;
+            } while (elapsed < intervalTime);
         }
     }
 }
